Two voice tests build their per-locale voice lines the same long way: create a HeroSoundsData, then assign it a one-clip Selected array. Hero voice tests should be able to state the selected line they need in a single expression, with no change to what the tests check.

The sound tests each set up HeroSoundsData the same way. They call ScriptableObject.CreateInstance<HeroSoundsData>() and then, on a separate line, set Selected to a one-element array made with Clip and a locale-suffixed name. The first sound test does this twice, for English and French. The test on the full pool and muted voices does it once more for English. The only thing that varies is the clip name. The second step is also easy to get wrong: forget it, and Voice receives data with no selected line. PlaySelected would then have nothing to play, and the failure would surface in an assertion about the source far from the setup.

I want a small private helper that takes the clip name and returns the data with that single Selected clip. It belongs just before the first sound test, next to Voice and NewHero, which already build voice-related objects. I considered folding this into Voice so that it takes clip names directly. That would not work well. Voice receives whole HeroSoundsData objects by locale, the French data needs its Volume set afterwards, and NewHero passes an empty HeroSoundsData on purpose. So the helper returns the data object, and callers can still adjust it, as the French case does with Volume = 0.8f.

Behaviour stays identical. For the first test, VoiceLines("Selected_en") and VoiceLines("Selected_fr") create the two data objects, and their clips, English before French as today. english.Selected[0] is still a clip named "Selected_en", and french.Selected[0] is still the clip the French assertion compares against. The expected volume stays 0.8f times the voices and master settings, because the Volume assignment is kept. In the second test, english.Selected[0] is still the clip that the fallback assertion expects when no French lines exist. NewHero's empty data is untouched, since it deliberately has no lines.

No assertion changes, so every existing check still pins the same outcomes. The only new name is private to the test class.

@@ -178,6 +178,14 @@
         return hero;
     }
 
+    // The voice lines of one locale, whose only line on selection is a clip of the given name.
+    private static HeroSoundsData VoiceLines(string selectedClip)
+    {
+        HeroSoundsData data = ScriptableObject.CreateInstance<HeroSoundsData>();
+        data.Selected = new[] { Clip(selectedClip) };
+        return data;
+    }
+
     [Fact]
     public void SoundsMusicAndHeroVoicesPlayAtTheSettingsVolumesAndInTheChosenVoiceLocale()
     {
@@ -207,9 +215,7 @@
         // The music volume 0.5 is scaled by the master volume.
         Assert.Equal(0.5f * GlobalSettings.AllVolume, music.volume, 4);
 
-        HeroSoundsData english = ScriptableObject.CreateInstance<HeroSoundsData>(), french = ScriptableObject.CreateInstance<HeroSoundsData>();
-        english.Selected = new[] { Clip("Selected_en") };
-        french.Selected = new[] { Clip("Selected_fr") };
+        HeroSoundsData english = VoiceLines("Selected_en"), french = VoiceLines("Selected_fr");
         french.Volume = 0.8f;
         HeroSoundsPlayer voice = Voice(new GameObject("HeroModel"), english, french);
         AudioSourceWrapper voiceSource = voice.AudioSource;
@@ -235,8 +241,7 @@
         // With two sources, the third clip takes the source of the first, the one playing longest.
         Assert.Equal(new[] { third, second }, sounds.UISounds.Get<List<AudioSourceWrapper>>("_audioSources").Select(a => a.Clip));
 
-        HeroSoundsData english = ScriptableObject.CreateInstance<HeroSoundsData>();
-        english.Selected = new[] { Clip("Selected_en") };
+        HeroSoundsData english = VoiceLines("Selected_en");
         HeroSoundsPlayer voice = Voice(new GameObject("HeroModel"), english);
         GlobalSettings.SetVoiceLocale(VoiceLocale.French);
         // At a voices volume of 0 nothing plays at all.
